The percent discount column takes only one percent per line. Suppliers and price lists often quote discounts in steps, such as 10 percent and then 5 percent off what remains. Users must work out the combined figure themselves, and adding the steps up gives the wrong price. Let users type the steps in the cell separated by semicolons, so that "10;5" gives 14.5 percent. Only the combined percent needs to be kept. An entry with no steps, or with a step above 100 percent, should leave the line as it was. Entries without a semicolon must behave as they do today.

ChangeDiscount treats whatever is typed as one expression. It remembers the old value of CumulativeDiscount4, assigns the result of Percent.ParseExpression(v) for the whole text, sets ManualDiscount to true, and then lets CheckDiscountPercent on the page judge the resulting Discount. Nothing there knows about discounts that follow one another, so a user with a quote of 10 and then 5 percent has to do the compounding elsewhere and type the answer.

The mistake this invites is easy to make. Ten and five look like fifteen, but the second step applies only to the 90 percent that the first one leaves, so the right figure is 14.5. The parser probably handles ordinary arithmetic, which means a sum such as "10+5" would yield the tempting wrong answer. For that reason I do not want to give plus, minus or slash a new meaning: those entries may already be in use, and their results have to stay.

I choose the semicolon as the separator. It is not a decimal mark, so it does not collide with cultures that write 7,5, and it is unlikely to mean anything to a percent expression today. That last point I infer from the name of the parser, so it is worth checking against ParseExpression itself. Text without a semicolon takes the same call with the same argument as now, and that includes a null text, which I pass straight through so the new search for the separator does not fail on it.

For a chain, each step is parsed on its own by the same parser, and the running percent grows by the step's share of what is left. With "10;5" the present lines hand the four characters to ParseExpression as one expression, and whatever comes back is stored as the line's percent. Under the new lines the first step gives 10, the second adds 90 times 5 divided by 100, which is 4.5, and CumulativeDiscount4 becomes 14.5. "5;10" also comes to 14.5, because 95 times 10 divided by 100 is 9.5. This rests on ParseExpression returning whole percents, 5 for five percent, which is probably so but should be confirmed.

Steps above 100 need a decision, because compounding can hide them. For "150;150" the formula alone gives 150 plus minus 50 times 150 divided by 100, which is 75. That looks like a reasonable discount although both inputs are nonsense, and CheckDiscountPercent would see only the 75. So the chain is turned down as soon as any step exceeds 100, before anything is written to the detail. A step of exactly 100 is allowed, since giving an item away is a meaningful discount. A single "150" without a semicolon still goes to the page's check as before, because that check sees the real figure.

I leave negative steps alone. "10;-5" works out as 10 plus 90 times minus 5 divided by 100, so 5.5, which is a discount followed by a surcharge on the remainder. Whether negative percents are welcome is a policy that the page's check is better placed to decide, and it receives the combined result just as it does for a single entry.

Blank steps should not cost the user anything. A trailing separator, as in "10;", or a doubled one is an ordinary slip, so I drop parts that are blank after trimming and "10;" gives 10. If nothing is left at all, as with a lone ";", there is no percent to apply, and the entry is treated as unusable in the same way as a step above 100.

An unusable chain returns from ChangeDiscount before ManualDiscount is set, so the line keeps both its percent and its manual flag. This differs on purpose from a percent that the page refuses, where the flag stays set as it does now; that behaviour is a separate question and I do not touch it. The return value is still true, because the key press handler passes ChangeDiscount on to ColumnKeyPress and I do not want a new result to alter how the grid moves between cells. The rejection is silent, which I accept here rather than inventing a message.

An alternative is to apply each step to the percent already on the line, but then the outcome would depend on how often the same text is submitted. Computing only from the typed text avoids that: if a key press and the end of the edit both deliver "10;5", the second pass writes 14.5 again. The steps themselves are not stored, so no saved data changes shape, and opening the cell later should show the combined percent.

The tests should pin "10;5" and "5;10" at 14.5, "10;" at 10, and "10;100" at 100. They should show that ";" and "150;150" leave both CumulativeDiscount4 and ManualDiscount as they were, starting from a line that is not manual. One more case should confirm that an entry without a semicolon reaches the parser unchanged and still marks the line manual, and another that a chain whose combined percent the page refuses gets the previous percent back. Comparisons deserve a small tolerance if the percents are floating point, since longer chains may not come out exactly.

@@ -3,6 +3,9 @@
  * are enabled and the operation is not a consignment receipt. Initialize stores the page that the
  * column's handlers call back into, and GetColumn stores the grid navigator that ChangeDiscount
  * uses to reach the edited row. Both must run before any edit arrives.
+ *
+ * A cell accepts a single percent or a chain of discount steps such as "10;5", where each step is
+ * taken off what the steps before it leave. Only the combined percent is kept on the detail.
  */
 using System.Collections.Generic;
 using Gtk;
@@ -18,6 +21,10 @@
 {
 	private Warehouse.Presentation.WbpOperationBase editor;
 	private GridNavigator gridNavigator;
+	
+	// Separates the steps of a chained discount. Arithmetic signs and decimal marks are avoided
+	// because they can be part of a single percent expression.
+	private const char StepSeparator = ';';
 	
 	public PercentDiscountColumnEditor()
 	{
@@ -53,17 +60,22 @@
 	}
 	
 	/// <summary>
-	/// Parses the text as a percent expression into CumulativeDiscount4 and marks the discount as
-	/// manual. The page's CheckDiscountPercent then decides: on success the adjusted discount is
-	/// applied, otherwise the previous percent is put back. ManualDiscount stays set either way,
-	/// and the method returns true in both cases.
+	/// Enters the text, a single percent or a chain of steps, into CumulativeDiscount4 and marks the
+	/// discount as manual. The page's CheckDiscountPercent then decides: on success the adjusted
+	/// discount is applied, otherwise the previous percent is put back. ManualDiscount stays set
+	/// either way. An unusable chain changes nothing on the detail. The method returns true in
+	/// every case.
 	/// </summary>
 	private bool ChangeDiscount(CellPosition cp, string v)
 	{
 		var detail = (OperationDetail)(object)gridNavigator.Grid.Model[cp.Row];
 		
 		var oldPercent = detail.CumulativeDiscount4;
-		detail.CumulativeDiscount4 = Percent.ParseExpression(v);
+		if (!EnterPercent(detail, v))
+		{
+			return true;
+		}
+
 		detail.ManualDiscount = true;
 
 		var discount = detail.Discount;
@@ -79,6 +91,62 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Writes the percent for the text to CumulativeDiscount4. Returns false and leaves the detail
+	/// alone when a chain has no steps or has a step above 100 percent.
+	/// </summary>
+	private static bool EnterPercent(OperationDetail detail, string v)
+	{
+		if (v == null || v.IndexOf(StepSeparator) < 0)
+		{
+			detail.CumulativeDiscount4 = Percent.ParseExpression(v);
+			return true;
+		}
+
+		var steps = SplitSteps(v);
+		if (steps.Count == 0)
+		{
+			return false;
+		}
+
+		// Every step is checked on its own: two steps above 100 can combine to a valid percent.
+		var percent = Percent.ParseExpression(steps[0]);
+		if (percent > 100)
+		{
+			return false;
+		}
+
+		for (int i = 1; i < steps.Count; i++)
+		{
+			var step = Percent.ParseExpression(steps[i]);
+			if (step > 100)
+			{
+				return false;
+			}
+
+			percent += (100 - percent) * step / 100;
+		}
+
+		detail.CumulativeDiscount4 = percent;
+		return true;
+	}
+	
+	private static List<string> SplitSteps(string v)
+	{
+		var steps = new List<string>();
+		foreach (var part in v.Split(StepSeparator))
+		{
+			// Blank parts come from doubled or trailing separators.
+			var step = part.Trim();
+			if (step.Length > 0)
+			{
+				steps.Add(step);
+			}
+		}
+
+		return steps;
+	}
+	
 	private void HandleKeyPressEvent(object sender, CellKeyPressEventArgs args)
 	{
 		gridNavigator.ColumnKeyPress(args, ChangeDiscount);
